The wave logic in EnemyDirector repeats the same steps in several places. Both budget modes build the stream-or-burst spawn requests with copied code. The "keep leftover budget, respect the cap" step appears four times. The per-wave budget formula in the wave trigger is written out separately from the one the UI budget readouts use, and the two readouts each read the threat level on their own. A tweak to any one copy can quietly desync the others. Consolidate this so each rule lives in one place, with no change to spawn results, budgets or public behaviour.

TryTriggerWave has two ways of spending a wave's budget. When useBudgetShares is set, it hands each allowed enemy type a weighted slice and lets SpawnInBudget spend it. Otherwise it runs a naive weighted-pick loop inline. Both paths end the same way for every group they decide on. They take the next lane round-robin through ctx.lanes with ctx.laneCursor, compare count against streamThreshold and defaultStreamRate, and create either a SpawnStreamRequest or a SpawnRequest filled from the chosen EnemyTypeEntry and the SpawnPoint. That block runs about thirty lines and exists twice, character for character, apart from how the lane lookup and cursor increment are laid out.

This is the kind of duplication that bites. If SpawnPoint gains another offset, or the stream request needs a different cooldown, someone has to remember to change both copies. The shares mode is the default, so a fix there can easily leave the naive mode behind, or the other way round, and nothing would flag it.

The second repetition is rollover bookkeeping. In four spots the method does the same thing: if rolloverEnabled, assign some amount to rolloverBudget, then clamp it with rolloverCap when the cap is positive. The spots are the "no candidates left after ThreatMin" exit, the "totalWeight <= 0" exit, the end of the shares branch and the end of the naive branch. Two of them wrap the amount in Mathf.Max(0, …) and two assign waveBudget directly. In those two, waveBudget is already known to be greater than zero, because the earlier waveBudget <= 0 check returned. I plan one private helper that takes the amount, does nothing when rollover is disabled, clamps to zero, then applies the cap. For the two waveBudget callers the zero clamp is a no-op, so all four sites can share it without any change in value.

The third repetition is the budget formula itself. TryTriggerWave computes thisWaveBudget as Mathf.Max(0, Mathf.RoundToInt(baseBudget + budgetPerThreat * level)). ComputeWaveBudget, which feeds GetDayTotalBudget and GetDayRemainingBudget, computes Mathf.RoundToInt(baseBudget + threat * budgetPerThreat) and then clamps with Mathf.Max(0, b). These are the same expression, since the float product is commutative and the rounding and clamp run in the same order. They are still two texts, though, and the comment above the day-budget section says outright that those readouts exist "so it doesnt desync eventually". Having the wave trigger call ComputeWaveBudget(level) makes that a fact rather than a hope.

The two day-budget readouts also each open with the same two lines. They fetch the ThreatLevel singleton entity and read its value, falling back to 0 when the entity is Entity.Null. I want one small reader next to ComputeWaveBudget that returns that value, and both readouts will call it. I leave OnNewDay and the threat read inside TryTriggerWave alone. Neither has the Entity.Null fallback, and routing them through the reader would turn a missing singleton from an exception into a silent 0. That is a behaviour change the task does not ask for.

For the spawn block I extract a method that takes the EnemyTypeEntry, the count and the WaveContext by ref. It picks the lane, advances laneCursor and creates the matching request. Passing the context by ref matters, because laneCursor has to keep advancing across calls within one wave, exactly as it does now when the code mutates the local ctx. SpawnInBudget already receives ctx by ref, so it can forward it. In the naive branch ctx is a local in TryTriggerWave, and passing it with ref is equally fine.

I keep the extracted method's responsibility narrow: emit one group. The budget arithmetic stays at the call sites. The naive loop subtracts count * cost from remaining and then may drop the type from ok. SpawnInBudget adds count * cost to used. Folding the accounting into the helper would force one shape on two loops that track budget differently. The visible duplication is the lane and request construction, not the arithmetic.

I considered a more ambitious option: restructuring TryTriggerWave with try/finally so that the scattered spPts.Dispose() calls collapse into one. That is a different concern, resource cleanup rather than duplicated game rules, and it would spread the change across every early return. I leave it for now. Likewise GetDayTotalBudget and GetDayRemainingBudget share more than the threat read. Merging them further would mean rewriting their shape, and the threat reader already removes the only non-trivial copied logic between them.

Order of side effects is what needs checking. The current code reads ctx.lanes[ctx.laneCursor % ctx.lanes.Count], then increments the cursor, then calls em.CreateEntity and em.SetComponentData. The helper does the same in the same order. Requests are therefore created in the same sequence, with the same lanes, and no random numbers are drawn inside the block. Both callers draw the group size from ctx.rng before emitting, and that stays at the call site. So the rng sequence, and the whole wave, comes out identical for a given seed.

Here is an example with the defaults: baseBudget 6, budgetPerThreat 1.25, threat level 3. Today thisWaveBudget is Mathf.Max(0, Mathf.RoundToInt(6 + 3.75)), which gives 10. ComputeWaveBudget(3) gives Mathf.RoundToInt(9.75), also 10, clamped at 0, so 10 again. At level 2 both see 8.5, and since both go through the same Mathf.RoundToInt they land on the same integer. The equivalence holds because the rounding call is literally shared, not because I happened to pick friendly numbers.

A rollover example: say rolloverCap is 20 and a shares wave ends with remainingWave at 25. The current lines set rolloverBudget to 25 and then clamp it to 20. The helper does Mathf.Max(0, 25), giving 25, then the cap brings it to 20. If the wave has no candidates and waveBudget is 10 with the same cap, the old and new code both store 10. With rolloverEnabled false, the old code leaves rolloverBudget untouched in every spot. It was already zeroed earlier in TryTriggerWave, and the helper returns immediately and keeps it that way.

There are two edge cases. The first is a zero-sized ctx.lanes list. BuildLaneOrder adds a fallback point whenever no lane point was collected, so the modulo can't divide by zero, and the helper relies on that exactly as the copies did. The second is the stream condition. The helper keeps count >= streamThreshold together with defaultStreamRate > 0f, so setting the rate to zero still forces bursts in both modes. Before, that held only because both copies happened to agree.

No public member changes. GetActiveEnemyCount, GetPendingSpawnCount, GetEnemiesUnderwayTotal, GetDayTotalBudget, GetDayRemainingBudget, ResetDirector and WavesToday keep their signatures and results. The debug UI and the alarm siren read these members, and the existing test resets the director and checks WavesToday together with GetPendingSpawnCount, so all of them keep working. The new helpers are private. The comments that described the inline lane choice are moved into the helper's summary so they still describe what runs.

A test should cover the pieces that are now shared. Triggering one wave in each mode with a fixed threat and a single cheap type should make GetPendingSpawnCount equal the budget divided by cost, minus any leftover. A type whose cost exceeds the budget should show the leftover as rollover, capped at rolloverCap. GetDayTotalBudget should equal the number of scheduled waves times the budget a real wave spends at the same threat, since both now come from one formula.

@@ -214,7 +214,7 @@
         int level = em.GetComponentData<ThreatLevel>(GetSingletonEntity<ThreatLevel>()).value;
 
         // Budget für DIES Welle
-        int thisWaveBudget = Mathf.Max(0, Mathf.RoundToInt(baseBudget + budgetPerThreat * level));
+        int thisWaveBudget = ComputeWaveBudget(level);
 
         // Rollover vom letzten Mal hinzufügen (Shares UND naiver Modus)
         int wavePool = rolloverEnabled ? rolloverBudget : 0;
@@ -236,11 +236,7 @@
         if (ok.Count == 0)
         {
             // alle sind geblockt: ganzes Welle-Budget kann später ausgegeben werden
-            if (rolloverEnabled)
-            {
-                rolloverBudget = waveBudget;
-                if (rolloverCap > 0) rolloverBudget = Mathf.Min(rolloverBudget, rolloverCap);
-            }
+            StoreRollover(waveBudget);
             spPts.Dispose();
             return;
         }
@@ -261,11 +257,7 @@
             if (totalWeight <= 0)
             {
                 // alles kaputt: ganzes Welle-Budget kann später ausgegeben werden
-                if (rolloverEnabled)
-                {
-                    rolloverBudget = waveBudget;
-                    if (rolloverCap > 0) rolloverBudget = Mathf.Min(rolloverBudget, rolloverCap);
-                }
+                StoreRollover(waveBudget);
                 spPts.Dispose();
                 return;
             }
@@ -298,11 +290,7 @@
             }
 
             // was bis zum Ende der Welle übrig bleibt wird in den nächsten Tag verschoben
-            if (rolloverEnabled)
-            {
-                rolloverBudget = Mathf.Max(0, remainingWave);
-                if (rolloverCap > 0) rolloverBudget = Mathf.Min(rolloverBudget, rolloverCap);
-            }
+            StoreRollover(remainingWave);
 
             spPts.Dispose();
             return;
@@ -351,39 +339,8 @@
                 continue;
             }
 
-            // Lane wählen für diese Spawn-Gruppe
-            var pt = ctx.lanes[ctx.laneCursor % ctx.lanes.Count];
-            ctx.laneCursor++;
-
-            bool stream = (count >= streamThreshold && defaultStreamRate > 0f);
-            if (stream)
-            {
-                var e = em.CreateEntity(typeof(SpawnStreamRequest));
-                em.SetComponentData(e, new SpawnStreamRequest
-                {
-                    Prefab = choice.Prefab,
-                    Remaining = count,
-                    Center = pt.Position,
-                    Radius = pt.Radius,
-                    Rate = defaultStreamRate,
-                    Cooldown = 0f,
-                    HoverOffsetY = pt.HoverOffsetY,
-                    FlyingOffsetY = pt.FlyingOffsetY
-                });
-            }
-            else
-            {
-                var e = em.CreateEntity(typeof(SpawnRequest));
-                em.SetComponentData(e, new SpawnRequest
-                {
-                    Prefab = choice.Prefab,
-                    Count = count,
-                    Center = pt.Position,
-                    Radius = pt.Radius,
-                    HoverOffsetY = pt.HoverOffsetY,
-                    FlyingOffsetY = pt.FlyingOffsetY
-                });
-            }
+            // Lane wählen + Spawn-Anfrage für diese Spawn-Gruppe
+            EmitSpawnGroup(choice, count, ref ctx);
 
             remaining -= count * cost;
 
@@ -398,11 +355,7 @@
             }
         }
 
-        if (rolloverEnabled)
-        {
-            rolloverBudget = Mathf.Max(0, remaining);
-            if (rolloverCap > 0) rolloverBudget = Mathf.Min(rolloverBudget, rolloverCap);
-        }
+        StoreRollover(remaining);
 
         spPts.Dispose();
     }
@@ -457,43 +410,65 @@
             count = Mathf.Min(count, affordableCount);
             if (count <= 0) break;
 
-            // Lane wählen
-            var pt = ctx.lanes[ctx.laneCursor % ctx.lanes.Count]; ctx.laneCursor++;
-
-            bool stream = (count >= streamThreshold && defaultStreamRate > 0f);
-            if (stream)
-            {
-                var e = em.CreateEntity(typeof(SpawnStreamRequest));
-                em.SetComponentData(e, new SpawnStreamRequest
-                {
-                    Prefab = choice.Prefab,
-                    Remaining = count,
-                    Center = pt.Position,
-                    Radius = pt.Radius,
-                    Rate = defaultStreamRate,
-                    Cooldown = 0f,
-                    HoverOffsetY = pt.HoverOffsetY,
-                    FlyingOffsetY = pt.FlyingOffsetY
-                });
-            }
-            else
-            {
-                var e = em.CreateEntity(typeof(SpawnRequest));
-                em.SetComponentData(e, new SpawnRequest
-                {
-                    Prefab = choice.Prefab,
-                    Count = count,
-                    Center = pt.Position,
-                    Radius = pt.Radius,
-                    HoverOffsetY = pt.HoverOffsetY,
-                    FlyingOffsetY = pt.FlyingOffsetY
-                });
-            }
+            // Lane wählen + Spawn-Anfrage anlegen
+            EmitSpawnGroup(choice, count, ref ctx);
 
             used += count * cost;
         }
 
         return used;
+    }
+
+    /// <summary>
+    /// Wählt die nächste Lane (Round-Robin über ctx.lanes) und legt für eine Gruppe eine Spawn-Anfrage an:
+    /// ab streamThreshold (und Rate > 0) als Stream, sonst als Burst.
+    /// </summary>
+    private void EmitSpawnGroup(EnemyTypeEntry choice, int count, ref WaveContext ctx)
+    {
+        // Lane wählen
+        var pt = ctx.lanes[ctx.laneCursor % ctx.lanes.Count];
+        ctx.laneCursor++;
+
+        bool stream = (count >= streamThreshold && defaultStreamRate > 0f);
+        if (stream)
+        {
+            var e = em.CreateEntity(typeof(SpawnStreamRequest));
+            em.SetComponentData(e, new SpawnStreamRequest
+            {
+                Prefab = choice.Prefab,
+                Remaining = count,
+                Center = pt.Position,
+                Radius = pt.Radius,
+                Rate = defaultStreamRate,
+                Cooldown = 0f,
+                HoverOffsetY = pt.HoverOffsetY,
+                FlyingOffsetY = pt.FlyingOffsetY
+            });
+        }
+        else
+        {
+            var e = em.CreateEntity(typeof(SpawnRequest));
+            em.SetComponentData(e, new SpawnRequest
+            {
+                Prefab = choice.Prefab,
+                Count = count,
+                Center = pt.Position,
+                Radius = pt.Radius,
+                HoverOffsetY = pt.HoverOffsetY,
+                FlyingOffsetY = pt.FlyingOffsetY
+            });
+        }
+    }
+
+    /// <summary>
+    /// Merkt sich nicht ausgegebenes Budget für die nächste Welle (nur bei aktivem Rollover, mit optionalem Cap).
+    /// </summary>
+    private void StoreRollover(int amount)
+    {
+        if (!rolloverEnabled) return;
+
+        rolloverBudget = Mathf.Max(0, amount);
+        if (rolloverCap > 0) rolloverBudget = Mathf.Min(rolloverBudget, rolloverCap);
     }
     /// <summary>
     /// Minimaler SingleTon-Helfer ohne EntityQueryHelper-Extensions.
@@ -605,6 +580,13 @@
 
     // --- Returns total budget for the day by checking against current system design so it doesnt desync eventually
 
+    /// Aktuelles ThreatLevel (0, falls das Singleton fehlt)
+    private int ReadThreatLevel()
+    {
+        var tEntity = GetSingletonEntity<ThreatLevel>();
+        return (tEntity == Entity.Null) ? 0 : em.GetComponentData<ThreatLevel>(tEntity).value;
+    }
+
     /// Budget, das eine EINZELNE Welle heute bekommen würde
     private int ComputeWaveBudget(int threat)
     {
@@ -631,8 +613,7 @@
     {
         if (timeManager != null && timeManager.currentDay < firstWaveDay) return 0;
 
-        var tEntity = GetSingletonEntity<ThreatLevel>();
-        int threat = (tEntity == Entity.Null) ? 0 : em.GetComponentData<ThreatLevel>(tEntity).value;
+        int threat = ReadThreatLevel();
 
         int waves = CountWavesScheduledPerDay();
         return waves * ComputeWaveBudget(threat);
@@ -643,8 +624,7 @@
     {
         if (timeManager != null && timeManager.currentDay < firstWaveDay) return 0;
 
-        var tEntity = GetSingletonEntity<ThreatLevel>();
-        int threat = (tEntity == Entity.Null) ? 0 : em.GetComponentData<ThreatLevel>(tEntity).value;
+        int threat = ReadThreatLevel();
 
         int waves = CountWavesScheduledPerDay();
         int remainingWaves = Mathf.Max(0, waves - wavesSpawnedToday);
